Weapons can only be chosen by naming a type, so a mouse wheel or a "last weapon" key has nothing to call; each caller would have to work out the weapon order, what the player holds and what is already queued. Please let callers step through the held weapons with CycleWeapon(int direction), wrapping at both ends, and return to the previously held weapon with SwitchToLastWeapon(). Repeated presses should build on the pending choice, designers should be able to set the order, and quick mace and grenade attacks must not count as held weapons. Existing switching must behave as it does now.

The header comment describes the model I have to fit into: a target is queued in nextWeapon, an animation plays, and Event_OnWeaponSwitch performs the real swap. A quick action borrows that same path, remembers the current weapon and switches back when its attack ends. Everything here is expressed as an absolute target. Nothing says which weapon comes after this one, or which weapon the player had before.

The player controller already asks for weapons by type, through calls such as BufferWeaponSwitch(weapon), and it starts quick attacks with QuickAction_Mace and QuickAction_Grenade. A wheel or a last-weapon key could be built on top of that, but the controller would need the weapon order and the pending choice. From outside, NextWeaponQueued says only that something is queued, not what. ActiveWeapon is the swapped-in weapon, which is the mace or the orb in the middle of a quick attack. So the logic belongs in this class, next to the state it depends on.

The first question is what a step is relative to. Using activeWeapon is tempting but wrong whenever a choice is still pending: two quick wheel clicks while fire is held would both be computed from the same weapon and land on the same neighbour. I therefore want a small private notion of the selected weapon. Normally it is nextWeapon if one is queued, otherwise activeWeapon. While a quick action is in changingWeapon or execution, it is previousWeapon, because that is where the player is going to end up.

For the order I prefer a serialized array of WeaponType over the declaration order of the enum. Enum order is an accident of another file, and designers will probably want to tune the sequence in the inspector. The default follows the weapon fields and leaves out the magic orb, which the controller throws through its quick action; anyone who wants it in the cycle can add it. Since the field has an initializer, components set up from code get a usable order too.

The stepping itself walks the array once at most, starting one place away from the selected weapon. Entries whose weapon is missing, is not held, or is the selected one are passed over. Wrapping is done by adding the array length before taking the remainder, so a backward step never produces a negative index. If the selected weapon is not in the array, a forward step enters at the first entry and a backward step at the last. An empty array makes the loop run zero times, so the remainder by zero is never evaluated.

Take a player holding the mace, fire rings and ice staff, with the rings in hand. Today a caller has to name iceStaff itself to get the next weapon. With the default order of eight entries, the rings are at index 1. CycleWeapon(1) looks at index 2, spellStriker, which is not held, then at index 3, iceStaff, and queues the staff. Another CycleWeapon(1) before the swap starts from index 3, passes 4 to 7, and reaches index 0, the mace.

Now suppose the player holds fire, steps forward to the staff, then steps back. The selected weapon is the queued staff, the backward walk reaches the rings, and the rings are still in hand. The right result is no switch at all, so selecting the active weapon with no switch running clears nextWeapon. That makes the comment above Update untrue, since it says the queue stays set until Event_OnWeaponSwitch clears it, so I reword it.

Clearing is not safe once a switch animation is running. Event_OnWeaponSwitch assigns nextWeapon to activeWeapon and dereferences it immediately, so an empty queue at that moment would throw. While switchingWeapons is true I queue the active weapon instead, and the swap simply lands on it again. Whether each weapon's own switch hooks look right when a running switch is redirected like this still has to be checked in play.

Quick actions need similar care. During changingWeapon, nextWeapon is the mace or the orb on its way in. Overwriting it would put another weapon in hand for the quick attack, because the swap fires whatever has just become active. In that stage I only replace previousWeapon, and the switch back then goes to the new choice. In later stages both fields are set, so whichever path starts the next switch goes to the same weapon.

For the last weapon, the obvious approach is to save the outgoing activeWeapon on every swap. That breaks with quick attacks: with the rings in hand and the mace before them, a quick grenade would leave the orb recorded as the last weapon. I track the held weapon separately instead, and update it after each completed swap except the first one of a quick action. When the grenade finishes, the rings come back, they equal the held weapon, and the last weapon is still the mace. If the player picks the staff during the throw, the return swap records the staff as held and the rings as last, which is also right.

There is one place where a weapon becomes active without going through the swap event: the first-time equip in InitOnLevelStart, which assigns weaponMace directly. Without recording it there, the first switch away from the mace would have no previous weapon to remember, and the last-weapon key would do nothing until a second switch. So that branch records the mace as held as well. With only one weapon ever held there is no last weapon, and the call does nothing.

SwitchToLastWeapon should behave as a toggle even when pressed twice before the swap happens. If the last weapon is already the selected one, the second press chooses the held weapon, which cancels the queued switch or redirects a running one. I also check the inventory before selecting, because the remembered weapon may no longer be held by then.

Both entry points return early when weaponsEnabled is false. They place a weapon directly in the queue and do not pass through the guarded overload, whose comment promises that nothing happens when weapons are disabled, so they have to honour that rule themselves. CycleWeapon ignores a direction of zero and looks only at the sign of any other value, so a raw wheel delta of 3 still moves one weapon. No existing signature changes, and the swap event only gains bookkeeping.

Tests should pin down skipping weapons that are not held, wrapping in both directions, two steps before one swap, and stepping forward and back leaving NextWeaponQueued false when no switch is running. For the last weapon, I would cover the first switch after the initial mace equip, the double press, and a quick mace and a quick grenade leaving the remembered pair untouched. One more case should select a weapon during the first stage of a quick action, then check that the quick attack still uses its own weapon and that the return goes to the selected one.

@@ -5,7 +5,8 @@
  * remembers the current weapon, switches with sped-up animators and fires on the swap. On
  * Event_OnAttackEnd it switches back, moving stage from changingWeapon to execution to
  * changingWeaponLast. Update starts a queued switch once the player can switch and isn't holding
- * fire.
+ * fire. CycleWeapon and SwitchToLastWeapon pick a weapon relative to the one the player has
+ * selected and queue it the same way. Weapons borrowed by a quick action never count as held.
  */
 using UnityEngine;
 
@@ -35,6 +36,24 @@
     public Weapon weaponGrimoire = null;
     public Weapon weaponStormGauntlets = null;
 
+    /// <summary>
+    /// The order CycleWeapon steps through. The magic orb is left out by default because it has its
+    /// own quick action.
+    /// </summary>
+    [Header("Cycling")]
+    [SerializeField]
+    private WeaponType[] cycleOrder =
+    {
+        WeaponType.mace,
+        WeaponType.fireRings,
+        WeaponType.spellStriker,
+        WeaponType.iceStaff,
+        WeaponType.pyroblast,
+        WeaponType.crossbow,
+        WeaponType.grimoire,
+        WeaponType.stormGauntlets
+    };
+
     private Weapon activeWeapon = null;
     public Weapon ActiveWeapon { get { return activeWeapon; } }
 
@@ -58,6 +77,29 @@
     private QuickActionType actionType = QuickActionType.none;
 
     private Stage stage = Stage.none;
+
+    /// <summary>
+    /// The weapon the player holds by choice. Stays the same while a quick action borrows another.
+    /// </summary>
+    private Weapon heldWeapon = null;
+    /// <summary>
+    /// The weapon held before heldWeapon, or null until the first change.
+    /// </summary>
+    private Weapon lastWeapon = null;
+
+    /// <summary>
+    /// The weapon the player will end up with if nothing else is pressed: the return weapon during
+    /// a quick action, else the queued weapon, else the active one.
+    /// </summary>
+    private Weapon SelectedWeapon
+    {
+        get
+        {
+            if(stage == Stage.changingWeapon || stage == Stage.execution) return previousWeapon;
+
+            return nextWeapon != null ? nextWeapon : activeWeapon;
+        }
+    }
 
     public bool NextWeaponQueued { get { return nextWeapon != null; } }
 
@@ -129,6 +171,85 @@
     private bool weaponsEnabled = true;
 
     /// <summary>
+    /// Selects the next held weapon in cycleOrder for a positive direction, the previous one for a
+    /// negative direction, wrapping at both ends. Only the sign matters; zero does nothing. Steps
+    /// start from the selected weapon, so repeated calls move on before the swap has happened.
+    /// </summary>
+    public void CycleWeapon (int direction)
+    {
+        if(!weaponsEnabled || direction == 0) return;
+
+        Weapon selected = SelectedWeapon;
+        int count = cycleOrder.Length;
+        int step = direction > 0 ? 1 : -1;
+        int start = selected != null ? System.Array.IndexOf(cycleOrder, selected.info.type) : -1;
+
+        // A weapon outside the order enters at the first entry going forward, at the last going back.
+        if(start < 0) start = step > 0 ? -1 : count;
+
+        for(int i = 1; i <= count; i++)
+        {
+            WeaponType type = cycleOrder[(start + step * i + count) % count];
+            Weapon weapon = GetWeapon(type);
+
+            if(weapon == null || weapon == selected) continue;
+            if(!player.Inventory.HasWeapon(type)) continue;
+
+            SelectWeapon(weapon);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Selects the weapon held before the current one. If that weapon is already selected, goes
+    /// back to the held one, so pressing twice before the swap changes nothing.
+    /// </summary>
+    public void SwitchToLastWeapon ()
+    {
+        if(!weaponsEnabled) return;
+
+        Weapon weapon = SelectedWeapon == lastWeapon ? heldWeapon : lastWeapon;
+
+        if(weapon == null) return;
+        if(!player.Inventory.HasWeapon(weapon.info.type)) return;
+
+        SelectWeapon(weapon);
+    }
+
+    /// <summary>
+    /// Queues a weapon for Update and makes it the one a quick action returns to. Selecting the
+    /// active weapon while no switch is running drops the queued one instead.
+    /// </summary>
+    private void SelectWeapon (Weapon weapon)
+    {
+        previousWeapon = weapon;
+
+        // nextWeapon is still the quick action's own weapon here; the return switch does the rest.
+        if(stage == Stage.changingWeapon) return;
+
+        // A running switch needs a target, so the queue may only be emptied when none is running.
+        if(weapon == activeWeapon && !switchingWeapons)
+        {
+            nextWeapon = null;
+        }
+        else
+        {
+            nextWeapon = weapon;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the weapon is already the held one, as when a quick action returns to it.
+    /// </summary>
+    private void RememberHeldWeapon (Weapon weapon)
+    {
+        if(weapon == heldWeapon) return;
+
+        lastWeapon = heldWeapon;
+        heldWeapon = weapon;
+    }
+
+    /// <summary>
     /// The guarded entry point. It does nothing when weapons are disabled, when the inventory lacks
     /// the type, when the type maps to no weapon, or when that weapon is already active. Before
     /// switching, it clears the cooldown of the outgoing weapon.
@@ -251,6 +372,7 @@
             if(activeWeapon == null)
             {
                 activeWeapon = weaponMace;
+                RememberHeldWeapon(activeWeapon);
                 activeWeapon.gameObject.SetActive(true);
                 activeWeapon.UpdateUi(player.Inventory);
             }
@@ -271,6 +393,9 @@
         nextWeapon = null;
         activeWeapon.UpdateUi(player.Inventory);
 
+        // The first swap of a quick action only borrows a weapon, so it isn't remembered.
+        if(stage != Stage.changingWeapon) RememberHeldWeapon(activeWeapon);
+
         if(stage == Stage.changingWeapon)
         {
             if(actionType == QuickActionType.mace)
@@ -346,7 +471,8 @@
     }
 
     /// <summary>
-    /// nextWeapon stays set until Event_OnWeaponSwitch clears it, so this condition is checked
+    /// nextWeapon stays set until Event_OnWeaponSwitch clears it or the player selects the active
+    /// weapon again through CycleWeapon or SwitchToLastWeapon, so this condition is checked
     /// again every frame while a weapon is queued.
     /// </summary>
     private void Update ()
